ShowAppRequest is an empty method. A caller that asks for the friend request dialog gets no dialog, and neither its success nor its failure callback ever runs. Any flow waiting on one of them stalls silently. Every other operation in the manager starts a Facebook call and reports back through exactly one callback.

ShowAppRequest should do the same. It should open the SDK's app request dialog with a fixed message and title, and let the player choose recipients. When requests are sent, it should report the request id. It should report an SDK error, a cancelled dialog or a missing result as a failure, in the way Login and the Graph calls already do.

Today ShowAppRequest takes an Action<string> for success and one for failure and has an empty body. The interface requires the method, so it is probably called from somewhere, and whoever calls it waits forever. This breaks the contract in the class header: each operation should start an asynchronous SDK call and end in one of its two delegates. The gap is the missing feature, not a bug somewhere else.

The SDK the file already uses has FB.AppRequest. It opens the request dialog and calls back with a result that carries Error, Cancelled and RequestID. That fits the signature well: the success delegate takes a string, and the request id is the natural value to pass. Share does the same with its PostId.

The interface gives no message or title parameter. I can't add one without changing IFacebookManager and its other implementations. So I follow ShowAppInvite, which builds its dialog from fixed private constants, and add two constants for the request message and title. They sit next to the existing link constants. Recipients stay unset, so the player picks friends in the dialog. The login already asks for user_friends, which suits this.

FB.AppRequest has several overloads. Some take an OGActionType second argument, so passing a run of positional nulls could be ambiguous or pick the wrong overload. I pass the message positionally and the title and callback by name. Only the overload where every parameter after the message is optional accepts that call, so resolution is unambiguous and I don't have to spell out the unused filters, exclusions and limits.

For the callback body I copy the handling that already exists in the file rather than invent a new one. GetProfilePhoto notes that the SDK often hands back a null result, and GetMe checks for one as well. They send that to the error delegate with a fixed "… failed! Null result!" text and return. I do the same with "ShowAppRequest failed! Null result!". For cancellation I take Login's rule, not ShowAppInvite's. A dismissed request dialog produces no request id, and reporting that as success would hand the caller a null or empty id. So an error or a cancel goes to onRequestFailed, with the SDK error text when there is one and otherwise "App request cancelled!". Anything else goes to onRequestSucceeded with result.RequestID. Both delegates keep the file's null checks, so passing null for either stays harmless.

Here are two examples. A caller invokes ShowAppRequest(onOk, onFail) and the player sends a request. Today nothing is shown and neither onOk nor onFail runs. Afterwards the dialog appears and onOk receives the SDK's request id. If the player closes the dialog instead, today again nothing happens. Afterwards onFail receives "App request cancelled!". If the SDK returns an error string such as a missing-permission message, onFail receives that text unchanged.

Nothing else in the class changes. Login, GetMe, GetProfilePhoto, Share, ShowAppInvite, the token properties and Awake keep their behaviour. Constructing the component, as the scene setup does with AddComponent, still only initializes the SDK and registers the instance. The new call does nothing synchronous before the SDK takes over, so unlike Share it cannot throw for bad input before a callback. The method comment I add says the fixed constants are used, and states where cancellation goes, so the difference from ShowAppInvite is deliberate and documented.

A test has to stub the SDK's callback. It should pin down four cases. A null result reaches only the failure delegate with the null-result text. A cancelled result with no error reaches the failure delegate with "App request cancelled!". A result with an error passes that exact error through. A clean result reaches the success delegate with its RequestID. It should also check that passing null delegates in each case throws nothing.

@@ -18,6 +18,8 @@
     {
         private const string MyAppUrlLink = "https://app.example/invite/android";
         private const string MyAppIconLink = "https://cdn.example/app-icon.jpg";
+        private const string MyAppRequestMessage = "Come and play with me!";
+        private const string MyAppRequestTitle = "Invite friends";
 
         /// <summary>
         /// Returns an empty string, not null, when the SDK has no current token.
@@ -212,6 +214,33 @@
 
         public void ShowAppRequest(Action<string> onRequestSucceeded, Action<string> onRequestFailed)
         {
+            // The request uses the fixed message and title constants and lets the user pick the
+            // recipients in the dialog. Unlike ShowAppInvite, a cancelled dialog is reported as a
+            // failure, as it is for Login.
+            FB.AppRequest(MyAppRequestMessage, title: MyAppRequestTitle, callback: result =>
+            {
+                if (result == null)
+                {
+                    if (onRequestFailed != null)
+                    {
+                        onRequestFailed.Invoke("ShowAppRequest failed! Null result!");
+                    }
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+                {
+                    if (onRequestFailed != null)
+                    {
+                        onRequestFailed.Invoke(string.IsNullOrEmpty(result.Error) ? "App request cancelled!" : result.Error);
+                    }
+                }
+                else if (onRequestSucceeded != null)
+                {
+                    // On success the callback receives the SDK's RequestID.
+                    onRequestSucceeded.Invoke(result.RequestID);
+                }
+            });
         }
 
         /// <summary>
